Several sign-in types in PlayFabAuthService do nothing at all. Steam and Facebook never contact PlayFab, and silent sign-in only works on an Android device, so in the Editor or on any other platform it ends without a success or an error event. Registration, which starts from a silent sign-in, stalls there too. Each of these should really sign the player in, with AuthTicket carrying the Steam or Facebook credential, and report through the existing events. UnlinkSilentAuth should work everywhere as well, and should leave links alone when its sign-in fails. Existing Android accounts must keep their identity.

AuthenticateFacebook and AuthenticateSteam have empty bodies. A game that selects either type gets no network call, no success event and no error event, so a login screen waiting for one of them waits for ever. That is worse than a failure, because the caller has nothing to react to.

SilentlyAuthenticate has the same hole in a less obvious form. Its work sits between #if UNITY_ANDROID && !UNITY_EDITOR and the matching #endif, so on a desktop, iOS or web build, and in the Editor whatever the build target, the method compiles to nothing. The callback parameter is ignored too, so anything that passes one never hears back. Registration probably goes through this method before it adds a username and password, which would make it stall in the same places.

UnlinkSilentAuth is guarded differently, by UNITY_ANDROID alone. Today that mismatch is harmless in the Editor: the lambda is compiled, but the silent login never invokes it. Once silent login works in the Editor, the lambda would run there and reach for AndroidJavaClass and the current activity, which do not exist outside a device. The two methods therefore have to change together and share the same condition.

The first decision is what identifies the player where there is no Android ID. SystemInfo.deviceUniqueIdentifier is tempting because it needs no storage, but some platforms do not support it and return a fixed placeholder. With account creation on, every player on such a platform would land in one shared account. A generated GUID kept in PlayerPrefs cannot collide that way, and the class already treats the remember-me ID in that manner.

I do not want to reuse RememberMeId for this. ClearRememberMe deletes that key, and a successful registration overwrites it with a fresh GUID when RememberMe is on and OnLoginSuccess has a subscriber. A silent account hung on it would be lost the first time a player unticks a box. A separate PlayerPrefs key, _PlayFabSilentIdKey, keeps the two lifetimes apart. I save the preferences as soon as the GUID is generated, because the service is about to create an account against it and a crash before the normal save would orphan that account.

The identity goes into one private property, SilentId. On an Android device it runs the same android_id lookup that both methods spell out today, so the value sent is the one existing accounts are linked to. Everywhere else it returns the stored GUID. Login and unlink then cannot disagree about which identifier they mean, and the duplicated Java bridge code collapses into one copy.

iOS could have a device login of its own, but I leave it on the custom ID path. The vendor identifier there generally does not survive removing the vendor's last app either, so it buys little over the stored GUID and would cost a third branch in three places. The honest limit of the stored GUID is that clearing PlayerPrefs starts a new silent account on those platforms.

In SilentlyAuthenticate I let the preprocessor choose only the call and its request, and leave the two callbacks common to both branches. LoginWithAndroidDeviceID and LoginWithCustomID both deliver a LoginResult, so the same lambdas fit. Android keeps its request fields, and the other branch sends TitleId, CustomId, CreateAccount and InfoRequestParameters, the fields the remembered login already uses.

For Steam and Facebook the pattern to follow is the Google login, which passes AuthTicket as ServerAuthCode and creates the account if needed. Steam takes the same string as SteamTicket and Facebook takes it as AccessToken. Adding a public field for each would widen the class for no gain, since only one type is attempted at a time; a comment on AuthTicket saying what it holds for each type is enough. Obtaining the ticket remains the game's business, so this class needs no extra SDK.

Two more logins would mean two more copies of the handlers that store PlayFabId and SessionTicket and raise the event. The remembered login and the Google login already carry identical copies, so I put that into CompleteLogin and ReportError and use them for the new logins and for the existing places that do exactly the same. In the email login the two static values are then set after the remember-me link request is started instead of before it. That request goes out with null callbacks and the values are still set before OnLoginSuccess fires, so a subscriber sees the same state as now.

Take Steam with AuthTicket set to "abc". Under the present lines the method returns at once, PlayFabId keeps whatever it held, and neither event fires. Under the new lines a LoginWithSteamRequest goes out with SteamTicket "abc"; if the service accepts it, both static values are filled and OnLoginSuccess is raised, and if it rejects it, OnPlayFabError is raised. An unset ticket is not checked locally, just as for Google, so it should come back as a service error, which is still better than silence.

Take a first silent login in the Editor. Today nothing happens. With the change SilentId finds no stored value, generates a GUID, saves it, and LoginWithCustomID creates an account for it. A second run reads the same GUID and reaches the same account. On an Android device both runs still send android_id through LoginWithAndroidDeviceID.

Unlinking needs one extra guard. A failed silent login probably hands its callback a null result, and the present lambda ignores that and goes on to unlink. That would act with no session, or with whatever session an earlier login left behind, so it now returns when result is null. Callers on other platforms will also notice that UnlinkSilentAuth performs a login before unlinking, as it already does on Android. One thing still has to be checked against the service: with RememberMe on, registration off Android probably links a second custom ID to an account that already has the silent one, and I am relying on the service allowing that.

A test should pin down that the Steam and Facebook types each raise exactly one event and send AuthTicket in the right field. It should also show that two silent logins in the Editor use the same identifier, that ClearRememberMe does not change it, and that a failed silent login leads to no unlink call. On a device, it is worth confirming that an account created earlier is still the one silent login returns.

@@ -11,6 +11,7 @@
     public String Email;
     public String Username;
     public String Password;
+    // Google server auth code, Steam session ticket or Facebook access token, depending on AuthType
     public String AuthTicket;
     public Boolean ForceLink;
     public GetPlayerCombinedInfoRequestParams InfoRequestParams;
@@ -23,6 +24,7 @@
     private const String _LoginRememberKey = "PlayFabLoginRemember";
     private const String _PlayFabRememberMeIdKey = "PlayFabIdPassGuid";
     private const String _PlayFabAuthTypeKey = "PlayFabAuthType";
+    private const String _PlayFabSilentIdKey = "PlayFabSilentId";
 
 
     public static String PlayFabId { get { return _playFabId; } }
@@ -83,6 +85,31 @@
         {
             String id = String.IsNullOrEmpty(value) ? System.Guid.NewGuid().ToString() : value;
             PlayerPrefs.SetString(_PlayFabRememberMeIdKey, id);
+        }
+    }
+
+    // Identifies this player for silent authentication: the device on Android, a stored id elsewhere
+    private String SilentId
+    {
+        get
+        {
+#if UNITY_ANDROID && !UNITY_EDITOR
+            AndroidJavaClass clsUnity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            AndroidJavaObject objActivity = clsUnity.GetStatic<AndroidJavaObject>("currentActivity");
+            AndroidJavaObject objResolver = objActivity.Call<AndroidJavaObject>("getContentResolver");
+            AndroidJavaClass clsSecure = new AndroidJavaClass("android.provider.Settings$Secure");
+            return clsSecure.CallStatic<string>("getString", objResolver, "android_id");
+#else
+            // Kept apart from RememberMeId, which ClearRememberMe deletes
+            String id = PlayerPrefs.GetString(_PlayFabSilentIdKey, String.Empty);
+            if (String.IsNullOrEmpty(id))
+            {
+                id = System.Guid.NewGuid().ToString();
+                PlayerPrefs.SetString(_PlayFabSilentIdKey, id);
+                PlayerPrefs.Save();
+            }
+            return id;
+#endif
         }
     }
 
@@ -158,19 +185,7 @@
                 InfoRequestParameters = InfoRequestParams
             };
 
-            PlayFabClientAPI.LoginWithCustomID(requestr,
-                (result) =>
-                {
-                    _playFabId = result.PlayFabId;
-                    _sessionTicket = result.SessionTicket;
-                    if (OnLoginSuccess != null)
-                        OnLoginSuccess(result);
-                },
-                (error) =>
-                {
-                    if (OnPlayFabError != null)
-                        OnPlayFabError(error);
-                });
+            PlayFabClientAPI.LoginWithCustomID(requestr, CompleteLogin, ReportError);
             return;
         }
         else if (!RememberMe && String.IsNullOrEmpty(Email) && String.IsNullOrEmpty(Password))
@@ -190,9 +205,6 @@
 
         PlayFabClientAPI.LoginWithEmailAddress(request, (result) =>
         {
-            _playFabId = result.PlayFabId;
-            _sessionTicket = result.SessionTicket;
-
             if (RememberMe)
             {
                 var persistantId = System.Guid.NewGuid().ToString();
@@ -205,14 +217,9 @@
                     null);
             }
 
-            if (OnLoginSuccess != null)
-                OnLoginSuccess(result);
+            CompleteLogin(result);
         },
-        (error) =>
-        {
-            if (OnPlayFabError != null)
-                OnPlayFabError(error);
-        });
+        ReportError);
     }
 
     private void AddAccountAndPassword()
@@ -257,18 +264,22 @@
                     OnLoginSuccess(result);
                 }
             },
-            (error) =>
-            {
-                if (OnPlayFabError != null)
-                    OnPlayFabError(error);
-            });
+            ReportError);
 
         });
     }
 
     private void AuthenticateFacebook()
     {
-
+        var request = new LoginWithFacebookRequest
+        {
+            TitleId = PlayFabSettings.TitleId,
+            AccessToken = AuthTicket,
+            InfoRequestParameters = InfoRequestParams,
+            CreateAccount = true
+        };
+
+        PlayFabClientAPI.LoginWithFacebook(request, CompleteLogin, ReportError);
     }
 
     private void AuthenticateGooglePlayGames()
@@ -280,45 +291,59 @@
             CreateAccount = true
         };
 
-        PlayFabClientAPI.LoginWithGoogleAccount(request,
-    (result) =>
+        PlayFabClientAPI.LoginWithGoogleAccount(request, CompleteLogin, ReportError);
+    }
+
+    private void AuthenticateSteam()
+    {
+        var request = new LoginWithSteamRequest
+        {
+            TitleId = PlayFabSettings.TitleId,
+            SteamTicket = AuthTicket,
+            InfoRequestParameters = InfoRequestParams,
+            CreateAccount = true
+        };
+
+        PlayFabClientAPI.LoginWithSteam(request, CompleteLogin, ReportError);
+    }
+
+    private void CompleteLogin(LoginResult result)
     {
         _playFabId = result.PlayFabId;
         _sessionTicket = result.SessionTicket;
         if (OnLoginSuccess != null)
             OnLoginSuccess(result);
-    },
-    (error) =>
+    }
+
+    private void ReportError(PlayFabError error)
     {
         if (OnPlayFabError != null)
             OnPlayFabError(error);
-    });
-    }
-
-    private void AuthenticateSteam()
-    {
-
     }
 
     private void SilentlyAuthenticate(Action<LoginResult> callback = null)
     {
 #if UNITY_ANDROID && !UNITY_EDITOR
-      AndroidJavaClass clsUnity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject objActivity = clsUnity.GetStatic<AndroidJavaObject>("currentActivity");
-        AndroidJavaObject objResolver = objActivity.Call<AndroidJavaObject>("getContentResolver");
-        AndroidJavaClass clsSecure = new AndroidJavaClass("android.provider.Settings$Secure");
-        string Android_ID = clsSecure.CallStatic<string>("getString", objResolver, "android_id");
-
         PlayFabClientAPI.LoginWithAndroidDeviceID(
             new LoginWithAndroidDeviceIDRequest
             {
                TitleId = PlayFabSettings.TitleId,
                AndroidDevice = SystemInfo.deviceModel,
                OS = SystemInfo.operatingSystem,
-               AndroidDeviceId = Android_ID,
+               AndroidDeviceId = SilentId,
                CreateAccount = true,
                InfoRequestParameters = InfoRequestParams
            },
+#else
+        PlayFabClientAPI.LoginWithCustomID(
+            new LoginWithCustomIDRequest
+            {
+               TitleId = PlayFabSettings.TitleId,
+               CustomId = SilentId,
+               CreateAccount = true,
+               InfoRequestParameters = InfoRequestParams
+           },
+#endif
             (result) =>
             {
                 _playFabId = result.PlayFabId;
@@ -339,27 +364,30 @@
                     Debug.LogError(error.GenerateErrorReport());
                 }
             });
+    }
+
+    public void UnlinkSilentAuth()
+    {
+        SilentlyAuthenticate((result) =>
+        {
+            // Without a fresh login there is no account to unlink from
+            if (result == null)
+                return;
+
+#if UNITY_ANDROID && !UNITY_EDITOR
+            PlayFabClientAPI.UnlinkAndroidDeviceID(new UnlinkAndroidDeviceIDRequest { AndroidDeviceId = SilentId },
+               null,
+               null,
+               null,
+               null);
+#else
+            PlayFabClientAPI.UnlinkCustomID(new UnlinkCustomIDRequest { CustomId = SilentId },
+               null,
+               null,
+               null,
+               null);
 #endif
-    }
-
-    public void UnlinkSilentAuth()
-    {
-#if UNITY_ANDROID
-        SilentlyAuthenticate((result) =>
-        {
-        AndroidJavaClass clsUnity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject objActivity = clsUnity.GetStatic<AndroidJavaObject>("currentActivity");
-        AndroidJavaObject objResolver = objActivity.Call<AndroidJavaObject>("getContentResolver");
-        AndroidJavaClass clsSecure = new AndroidJavaClass("android.provider.Settings$Secure");
-        string Android_ID = clsSecure.CallStatic<string>("getString", objResolver, "android_id");
-            PlayFabClientAPI.UnlinkAndroidDeviceID(new UnlinkAndroidDeviceIDRequest { AndroidDeviceId = Android_ID },
-               null,
-               null,
-               null,
-               null);
         });
-
-#endif
     }
 
     #endregion Privates
